The stock-check list opens with sensible filter defaults: all states, all warehouses, all business sites, and the current month up to now. Once a user has changed several of these, there is no way back except resetting each filter by hand or reopening the view. A list left open over a month end also keeps its old dates. Please have the view model offer a bindable action that restores every filter to its opening default, with dates worked out afresh, and then shows the first page. Opening the view and ordinary searching must behave as they do now.

The opening state of the filters is decided inside Init, and only there. It selects the first state, the first warehouse, the first business site, a BeginTime on the first day of the current month and an EndTime of the current moment. These assignments are interleaved with the code that fills the lists, so nothing can apply the defaults without also repeating the list loading. That is the whole reason a user cannot get back to the starting view in one step: the knowledge exists, but it is tied to construction.

The gap matters because there are five values to put back. Suppose a user picks a single warehouse, a single site and the cancelled state, and moves BeginTime to 1 January. To see the normal list again they must undo four separate choices and then search. Forgetting the warehouse, the site or the state leaves a narrower list that looks like a complete one, which is an unpleasant way to read stock-check sheets.

The dates have a second problem. They are computed once, when the view model is built. If it is created on 28 March 2024 at 14:30, BeginTime is 1 March 2024 00:00 and EndTime is 28 March 2024 14:30. If the same instance is still open on 2 April, both values are still the March ones under the present lines, and the search command only queries with whatever the filters hold. After a reset at 09:00 on 2 April, BeginTime becomes 1 April 2024 00:00 and EndTime becomes 2 April 2024 09:00, which is what a freshly opened view would give.

The simplest route would be to call Init again from a new command. I reject that, because Init adds entries to StateList instead of replacing them, so a second run would show the states twice. It would also fetch the warehouses and sites again just to change which entries are selected. A reset should be about selections, not about reloading reference data.

Another route is to remember the initial values in fields and copy them back. That works for the state, warehouse and site, but it is wrong for the dates, since it would restore the stale March range in the example above. Recomputing from the clock is the only version that matches what opening the view means. So I gather the defaults into one method, ResetFilters, which Init calls once its lists are filled and which the new command calls later. With one definition, the opening state and the reset state cannot drift apart.

Moving the assignments to the end of Init needs a check on order. Each default depends only on its own list: StateItem on StateList, SelectedWarehouse on WarehouseList, BusinessSourceItem on BusinessSourceList. All three are filled by the time ResetFilters runs. The warehouse default is now read from WarehouseList instead of mlist. ToObservableCollection probably keeps the same elements in the same order, so the first entry is still the one that was first in mlist. Selecting from the bound collection is also the natural choice for a reset, because a list control matches its selected item against the items it displays. I keep FirstOrDefault for the warehouse and First for the other two, as they are today.

I read DateTime.Now once into a local and derive both dates from it. The present lines read the clock separately for the year, the month and EndTime, which could in principle straddle midnight at a month end. For any ordinary moment the values are the same as before, and it makes the two ends of the range visibly belong together.

The command follows the pattern of SearchCommand: a lazily created RelayCommand that calls a public method, here ResetCom. That method applies the defaults and then calls Refresh with StockConstants.PageIndex, for the same reason SearchCom does: the number of pages may change with the filters. All five filters are set before that call, so the new query should start from a complete set of defaults. If an earlier load is still running, the two could overlap, but pressing search twice should already allow the same thing, so I leave that alone instead of giving this one command its own rule.

Existing callers are not disturbed. The view's code-behind constructs the view model and calls Refresh both with StockConstants.PageIndex and with the pager's CurrentPageIndex, and none of that changes. The reset is only reachable once a control is bound to ResetCommand, which is a matter for the view's markup. It still has to be checked there whether any selection-changed handler starts a search by itself, since a reset raises a change notification for each of the five properties.

A test should pin down that construction still yields the first state, warehouse and site and a BeginTime at midnight on the first of the month. It should then alter all five filters, run the reset, and expect those defaults again, with EndTime no earlier than the moment just before the call. It is also worth asserting that StateList has the same number of entries before and after the reset, because duplicated entries are exactly what the tempting shortcut would cause.

@@ -2,7 +2,9 @@
  * Drives a paged list of stock-check sheets with filters for state, warehouse, business site and
  * date range, plus edit, cancel and confirm actions on one sheet. Init fills the filter lists from
  * the stock service and picks the default selections, and the constructor then loads the first
- * page through Refresh. Refresh builds a CheckModel query from the current filters, runs it
+ * page through Refresh. ResetCommand puts the same default selections back, with the dates worked
+ * out afresh, and loads the first page again.
+ * Refresh builds a CheckModel query from the current filters, runs it
  * through AsyncLoadData and stores the result in Page and CheckList, setting IsBusy true before
  * the load and false in the completion callback. The edit, cancel and confirm commands act on the
  * CheckModel passed as the command parameter and call Refresh with the remembered page index in
@@ -52,6 +54,7 @@
         /// binding gets the same instance.
         /// </summary>
         private RelayCommand _SearchCommand;
+        private RelayCommand _resetCommand;
         private RelayCommand _updateCommand;
         private RelayCommand _cancleCommand;
         private RelayCommand _confirmCommand;
@@ -78,7 +81,6 @@
             StateList.Add(StockConstants.Confirmed);
             StateList.Add(StockConstants.Unconfirmed);
             StateList.Add(StockConstants.Cancle);
-            StateItem = StateList.First();
 
             #region 是否开启仓库权限管理
             // Single() throws unless the parameter query returns exactly one row, so construction
@@ -99,17 +101,31 @@
             #endregion
 
             WarehouseList = mlist.ToObservableCollection();
-            SelectedWarehouse = mlist.FirstOrDefault();
-            // The date range defaults to midnight on the first day of the current month through
-            // the current moment.
-            BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            EndTime = DateTime.Now;
             //加载营业点
             BusinessSourceList = StockConnect.SearchHotelAndSiteForList(new BusinessSourceModel() { Hotel = StockUsers.GetStockUser().HotelCode, });
             // The "全部" site has a null Code, which makes Refresh leave SiteCode unset so no site
             // filter is applied.
             BusinessSourceList.Insert(0, new BusinessSourceModel() { Name = "全部", Code = null, });
+            // Must come last, because the defaults are taken from the lists filled above.
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// 将所有查询条件恢复为默认值
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The first entry of each list is its default selection. The lists themselves are
+            // left as they are, so nothing is fetched again.
+            StateItem = StateList.First();
+            SelectedWarehouse = WarehouseList.FirstOrDefault();
             BusinessSourceItem = BusinessSourceList.First();
+            // The date range defaults to midnight on the first day of the current month through
+            // the current moment. It is worked out on every call, so a view left open over a
+            // month end gets the new month.
+            DateTime now = DateTime.Now;
+            BeginTime = new DateTime(now.Year, now.Month, 1);
+            EndTime = now;
         }
         #endregion
 
@@ -208,6 +224,29 @@
         #endregion
 
         #region 方法绑定
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand((param) =>
+                {
+                    ResetCom();
+                }));
+            }
+        }
+        /// <summary>
+        /// 恢复默认查询条件，并重新查询第1页
+        /// </summary>
+        public void ResetCom()
+        {
+            // All filters are restored before the load starts, so the query never begins with a
+            // mix of old and default values.
+            ResetFilters();
+            Refresh(StockConstants.PageIndex);
+        }
+        #endregion
+
+        #region 方法绑定
         public ICommand UpdateCommand
         {
             get
